A sound item offers `loopSound` and `loopTimeLength` in the inspector, but neither affects playback: the source plays once per interval whatever they say. Please make them work. With `loopSound` set and a positive `loopTimeLength`, the sound should repeat for that many seconds and then stop until its next scheduled play. If the next play comes due first, the sound should carry on without a break. Disabling the component should end a running loop, and the audio source's own loop setting should be put back afterwards. All other sound items must behave as they do now.

`SoundItem` declares `loopSound`, `loopTimeLength` and a hidden `loopTimer`, so looping was clearly intended. The sound branch of `Update`, however, only advances `playTimer`, compares it with `initialTimeOffset` or `timeBetweenPlays`, and calls `source.Play()`. It never consults the loop settings, and `OnEnable` does not reset `loopTimer` beside `playTimer`. Someone who ticks `loopSound` in the inspector therefore gets no effect and no hint why.

Take an item with a 2 s clip, `initialTimeOffset` 1, `timeBetweenPlays` 12, `loopSound` true and `loopTimeLength` 5, on a source whose own loop flag is off. Today the clip starts just after 1 s, ends at about 3 s, and is silent until the next play at about 13 s. With the settings honoured, it starts at the same moment, repeats until about 6 s, is cut off halfway through its third pass, and starts again at about 13 s. The schedule does not move, because `playTimer` is still reset when a play begins.

The simplest way to repeat a clip without gaps is to let the audio source do it through `AudioSource.loop`. I could instead call `Play()` again each time the clip ends, but that detection happens once per frame and would leave small audible gaps. So this component only has to turn the flag on, count the time, and stop the source.

I also considered a coroutine, since emit items already use one. The struct would then be passed by value, and the state saying that a loop is running would live in a copy that neither `Update` nor a disable handler could see. Disabling a component does not stop its coroutines either. Keeping the state in the `SoundItems` array and counting in `Update` fits the existing timers, and it finally gives `loopTimer` a purpose.

The item needs two more pieces of state: whether a loop is running, and what the source's loop flag was before the loop began. I want to restore that flag because the source may be shared with other code or with another item, and leaving it on would make a later ordinary `Play()` run forever. Both fields are hidden in the inspector like the other runtime fields. `OnEnable` clears the running state along with `loopTimer`, because public fields hidden that way are still serialized.

The awkward case is a `loopTimeLength` longer than `timeBetweenPlays`, say 5 and 3. At about 3 s the next play is due while the loop is still running. Calling `Play()` there would jump the clip back to its start, which is an audible glitch. Instead I reset `loopTimer` and leave the source alone, so such an item sounds continuously for as long as the component is enabled. That is a sensible reading of settings which ask for more sound than the interval holds. When the two lengths are equal, both timers pass their limits in the same frame; the loop is checked first, so it stops and a fresh one starts.

A `loopTimeLength` of zero or less with `loopSound` ticked needs a defined meaning. Starting a loop and stopping it a frame later would silence items that are audible today, and scenes may well have the box ticked with the length left at zero. I treat that combination as an ordinary single play, so it keeps its present result. Items without `loopSound` take the same path and get exactly the one `source.Play()` call they get now.

Disabling needs its own handling. Once the component is disabled, `Update` no longer runs, so nothing would count `loopTimer` and a looping source on another active object would play on indefinitely. An `OnDisable` that stops any running loop closes that hole, and it leaves sounds that were only played once to finish naturally. During scene teardown the source may be destroyed before this component is disabled, so the stopping code checks `source` before touching it.

The loop is timed with `Time.deltaTime`, as the play interval is, so both follow `Time.timeScale` together. Audio playback itself does not, which means that a loop running when the game pauses through the time scale keeps sounding until time resumes. I accept that, because timing the loop differently from the interval would let the two drift apart.

A play mode test should pin down the 5 and 12 case: the source is playing at 4 s, silent at 8 s, and playing again shortly after 13 s, with `source.loop` back to its earlier value during the silence. Further cases should check that lengths 5 and 3 never restart the clip, that length zero gives one pass, and that disabling the component mid-loop stops the source and restores its flag. An item with `loopSound` off should show `source.loop` untouched throughout.

@@ -3,7 +3,8 @@
  * Each item waits initialTimeOffset after the component is enabled, plays, and then repeats every
  * timeBetweenPlays. OnEnable resets every timer and caches the material of each emit item. Update
  * advances the timers and triggers playback. Emit items run as a coroutine that drives
- * "_Brightness" along a curve.
+ * "_Brightness" along a curve. Sound items with loopSound set repeat their clip for loopTimeLength
+ * seconds per play and are then stopped. OnDisable ends any sound loop that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 		for(int i = 0; i < SoundItems.Length; i ++)
 		{
 			SoundItems[i].initialPlay = false;
+			SoundItems[i].looping = false;
+			SoundItems[i].loopTimer = 0;
 			SoundItems[i].playTimer = 0;
 		}
 		for(int i = 0; i < EmitItems.Length; i ++)
@@ -39,6 +42,19 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		// Update no longer advances loopTimer once the component is disabled, so a loop left running
+		// here would never end.
+		for(int i = 0; i < SoundItems.Length; i ++)
+		{
+			if(SoundItems[i].looping)
+			{
+				StopSoundLoop(i);
+			}
+		}
+	}
+	
 	void Update ()
 	{
 		for(int i = 0; i < ParticleItems.Length; i ++)
@@ -62,10 +78,18 @@
 		for(int i = 0; i < SoundItems.Length; i ++)
 		{
 			SoundItems[i].playTimer += Time.deltaTime;
+			if(SoundItems[i].looping)
+			{
+				SoundItems[i].loopTimer += Time.deltaTime;
+				if(SoundItems[i].loopTimer > SoundItems[i].loopTimeLength)
+				{
+					StopSoundLoop(i);
+				}
+			}
 			if((SoundItems[i].playTimer > SoundItems[i].initialTimeOffset && SoundItems[i].initialPlay == false)
 				 || (SoundItems[i].playTimer > SoundItems[i].timeBetweenPlays && SoundItems[i].initialPlay == true))
 			{
-				SoundItems[i].source.Play();
+				PlaySound(i);
 				SoundItems[i].playTimer = 0;
 				if(SoundItems[i].initialPlay == false)
 				{
@@ -92,6 +116,36 @@
 		}
 	}
 	
+	void PlaySound(int i)
+	{
+		if(SoundItems[i].loopSound == false || SoundItems[i].loopTimeLength <= 0)
+		{
+			SoundItems[i].source.Play();
+			return;
+		}
+		SoundItems[i].loopTimer = 0;
+		// A loop that is still running when the next play is due carries on without restarting the
+		// clip.
+		if(SoundItems[i].looping == false)
+		{
+			SoundItems[i].looping = true;
+			SoundItems[i].sourceLoop = SoundItems[i].source.loop;
+			SoundItems[i].source.loop = true;
+			SoundItems[i].source.Play();
+		}
+	}
+	
+	void StopSoundLoop(int i)
+	{
+		SoundItems[i].looping = false;
+		// During scene teardown the source can be destroyed before this component is disabled.
+		if(SoundItems[i].source != null)
+		{
+			SoundItems[i].source.Stop();
+			SoundItems[i].source.loop = SoundItems[i].sourceLoop;
+		}
+	}
+	
 	IEnumerator PlayEmitEffect(EmitItem item)
 	{
 		item.effectTimer = 0;
@@ -146,9 +200,14 @@
 		public float initialTimeOffset;
 		public float timeBetweenPlays;
 		
+		// A loopTimeLength of zero or less plays the clip once, as if loopSound were off.
 		public bool loopSound;
 		public float loopTimeLength;
 		
+		// sourceLoop keeps the source's own loop setting while a loop is running.
+		[HideInInspector]
+		public bool looping, sourceLoop;
+		
 		[HideInInspector]
 		public float playTimer,loopTimer;
 		[HideInInspector]
